When a segmentation rule's last exception ends with an escaped pipe, such as "etc\|", loading the rule loses that pipe and leaves a dangling backslash. The exception is then a broken regular expression. Loading must keep an escaped final pipe and still strip stray separators.

Once the exceptions of a rule are read, strEx holds them joined by "|", and the comment says the next line drops the leading separator added before the first exception. The call used for that is strEx.Trim('|'), which works on both ends and knows nothing about escaping. If the text ends in "\|", the pipe belongs to the last exception as a literal character, yet Trim takes it away and leaves the backslash behind.

For a joined value of "|a|etc\|", the present line gives "a|etc\". That pattern ends in a lone backslash, which .NET regular expressions reject. With the new lines the result is "a|etc\|", which means "a" or "etc|". An ordinary value such as "|a|b" gives "a|b" both before and after.

The obvious alternative is TrimStart('|'), or removing just the first character. I avoid it because an exception written as "a|" currently loses its unescaped trailing pipe. Keeping that pipe would add an empty alternative that matches everywhere, and probably suppress the rule's breaks. So I keep the trim at both ends and put back one pipe only when it is escaped. To decide that, TrimSeparators counts the backslashes at the end of the trimmed text. An odd count means the last backslash escapes whatever follows it, while an even count means the backslashes escape each other.

The edge cases follow from that count. "|a\\|", with two backslashes, still becomes "a\\", because that pipe is a bare separator. "|a\||" becomes "a\|", so only the escaped pipe survives. Text that ends in a single backslash with no pipe after it stays as it is, since the helper also checks that the joined text really ends in "|". A string of nothing but pipes still becomes empty. A test should load a rule whose last exception ends in "\|" and check the stored entry, and should also pin the two-backslash case and the plain trailing pipe.

@@ -180,7 +180,7 @@
                             }
                         } while (!(reader.Name.Equals("exceptions") && reader.NodeType == XmlNodeType.EndElement));
                         // Drops the leading separator added before the first exception.
-                        strEx = strEx.Trim('|');
+                        strEx = TrimSeparators(strEx);
                     }
                 }
             } while (!(reader.Name.Equals("rule") && reader.NodeType == XmlNodeType.EndElement));
@@ -198,6 +198,26 @@
                 lc.List.Add(exceptList);
                 lc.Names.Add(strRule);
             }
+        }
+
+        /// <summary>
+        /// Removes the "|" separators at both ends, but keeps a final "|" that is escaped by a
+        /// backslash. For example "|a|b\|" gives "a|b\|".
+        /// </summary>
+        private string TrimSeparators(string joined)
+        {
+            string trimmed = joined.Trim('|');
+            int backslashCount = 0;
+            while (backslashCount < trimmed.Length && trimmed[trimmed.Length - 1 - backslashCount] == '\\')
+            {
+                ++backslashCount;
+            }
+            // An odd number of backslashes means that the last one escapes the "|" after it.
+            if (backslashCount % 2 == 1 && joined[joined.Length - 1] == '|')
+            {
+                trimmed += "|";
+            }
+            return trimmed;
         }
 
         /// <summary>
